Account numbers typed in the usual grouped form, with spaces or dashes between the digits, come out wrong in the exported transfer lines. The eight-character bank number taken from the source and destination account is left empty, or for some lengths is cut from the wrong place, and the account fields themselves carry the separators. Export should treat a grouped account exactly like the same account written without spaces and dashes: same bank number, same account field. Accounts already written without separators must export as they do today, and unsupported lengths must still give an empty bank number.

Each exported line carries the two accounts twice: once as a quoted account field, and once as an eight-character bank number cut out of the account by position. The cut depends entirely on the length of the string. At 26 characters it starts at index 2, at 28 characters it starts at index 4, and any other length puts an empty field in the line. That logic stands in two identical switches, one for SourceBankAccountIBAN and one for DestBankAccountIBAN.

The weakness is that the length is taken from the raw property. People write accounts in groups, and every space or dash counts as a character there. So the switch is measuring how the account is formatted, not how long the account is. The positions have the same problem: even when the length happens to match, a separator inside the first dozen characters shifts what Substring returns.

A plain example is 12 3456 7890 1234 5678 9012 3456. It has 26 digits and six spaces, so the present switch sees 32 characters, falls to the default branch and writes nothing for the bank number. The quoted account field then holds all 32 characters, spaces included. With the separators removed first, the length is 26, the bank number is 34567890, and the quoted field is 12345678901234567890123456, which is exactly what the ungrouped form gives today. With a two-letter prefix in front, the grouped text has 34 characters and fails the same way now; cleaned, it has 28 and yields the same 34567890.

The empty field is at least noticeable. The worse case is a length that matches by accident. Take the same 26 digits with two stray spaces at the end: the string is 28 characters long, the second case applies, and the cut starts at index 4 instead of 2. The present code writes 56789012, a plausible number that belongs to no part of the layout the comment describes. After cleaning it is 34567890 again.

A trailing carriage return and line feed do the same thing, and they are harder to spot. They make a 26-digit account 28 characters long when the switch looks at it, but the final Replace calls on the joined line then remove both characters. The quoted account therefore looks perfect in the output while the bank number beside it is wrong. That settles for me that the cleaning has to happen before the length is inspected and cannot be left to the end of the line.

The accident also works in the other direction. An account of 21 characters grouped in fours, such as AB12 3456 7890 1234 5678 9, has five spaces and so totals 26. Today its bank number comes out as "12 3456 ", with spaces in it. Cleaned, it has 21 characters, which neither supported case covers, so the field is empty, as it already is for that account without spaces. This is a visible difference for such input, and it is the right one.

I considered leaving the switches alone and adding cases for 32 and 34 characters. That handles one grouping style only and needs different offsets for each, and it does nothing for dashes, uneven groups or trailing blanks. It would also leave the separators in the quoted fields. Reducing the account to one form first makes the two existing cases sufficient, with the offsets they already have.

The question is then what counts as a separator. I take every whitespace character and the dash. char.IsWhiteSpace covers the ordinary space, tabs, line breaks and the non-breaking space that tends to arrive with text copied from documents. I deliberately do not go further and keep only letters and digits. Dropping an unexpected character would turn a mistyped account into something that looks valid, and it is better that such a value keeps its odd length or its odd character. Letter case stays untouched for the same reason: nothing here depends on it.

The quoted fields should use the cleaned value as well as the bank number. If only the bank number were fixed, the line would contain an eight-character number that matches the account and an account field of 32 characters next to it. Whatever reads the file probably expects the compact form, since the lengths 26 and 28 that the code recognises are compact lengths. It is also the only way for two spellings of one account to give the same line.

Since both switches do the same job, I want the rule to exist once. Cleaning each account at the top of its own switch would fix the symptom but keep two copies of the offsets, which is how one of them ends up different later. A single static function taking an account and returning the eight characters or an empty string replaces both, and the explanation of the offsets moves with it. A second static function does the cleaning. SafeSubstring is already a public static function on this class, so I follow that shape, which also lets both rules be checked without building a transfer.

Null accounts need a moment of thought, because the summary of GenerateLine says string properties must not be null. Today a null account reaches the LINQ Count call, which throws ArgumentNullException. The cleaning goes through the LINQ Where call, which throws the same exception type for null. I keep that and do not turn null into an empty account, as that would quietly export a transfer with nowhere to go. An empty or all-blank account is different: it cleans to an empty string and gets an empty bank number, and an empty one does so today as well.

For accounts already in compact form nothing moves. No character is removed, the length is the same, the same case is chosen and the same eight characters come out, and the quoted field is identical. The order and number of fields in the line stay as they are too, because each switch added exactly one value in every branch and its replacement also adds exactly one. The existing tests exercise Podziel and Escape on the sixteen-field format, and neither of those is involved.

Two descriptions need to keep up with this. The summary of GenerateLine should say that the accounts are cleaned before they are written and before the bank number is taken. The header at the top of the file, which explains how the lines are built, deserves a short mention as well, since someone comparing an exported line with the entered data will otherwise wonder where the spaces went.

The tests worth having are small. One should feed the compact, space-grouped and dash-grouped spellings of a 26-character account and expect one identical cleaned value and the bank number 34567890, and repeat that with a two-letter prefix. Another should pin the accidental lengths: 26 digits followed by two spaces or by a line break must still give 34567890, and the grouped 21-character account must give an empty string. A last one should run an export with a grouped source and a grouped destination and compare the line with the compact version, because that catches a field still reading the raw property.

@@ -3,7 +3,8 @@
  * transfer, and writes them through the export helper. GenerateLine uses Podziel and SafeSubstring
  * to cut names and descriptions into segments of at most 35 characters joined by '|'. The two
  * concrete formats differ only in their reported name and in whether mayAddField16 appends the
- * client reference as a sixteenth field.
+ * client reference as a sixteenth field. Account numbers are written without the spaces and dashes
+ * that people use to group their digits.
  */
 using Zalledor.Data.Scripts.Interfaces.HomeBanking;
 using Zalledor.Data.Scripts.Interfaces.HomeBanking.Helpers;
@@ -91,6 +92,21 @@
         }
 
         /// <summary>
+        /// Removes whitespace and dashes from an account number, so that every grouping of the
+        /// same account gives the same text. For example, NormalizeAccount("12 3456-7890") gives
+        /// "1234567890". All other characters are kept, so a mistyped account is not silently
+        /// turned into one that looks valid.
+        /// </summary>
+        public static string NormalizeAccount(string account)
+        {
+            var chars = account
+                .Where(c => !char.IsWhiteSpace(c) && c != '-')
+                .ToArray();
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Always yields exactly maxlines segments joined by '|'. Commas become spaces and double
         /// quotes become ')', so the text cannot break the comma-separated, quoted field it ends up
         /// in.
@@ -130,7 +146,9 @@
 
         /// <summary>
         /// Every string property read here must be non-null, because each is used without a null
-        /// check. The line has 15 fields, or 16 when mayAddField16 returns true.
+        /// check. The line has 15 fields, or 16 when mayAddField16 returns true. Both account
+        /// numbers are normalized before they are written and before the bank number is taken
+        /// from them.
         /// </summary>
         string GenerateLine(HBSingleOutTransferImpl t)
         {
@@ -146,25 +164,16 @@
             // half to the nearest even value and throws OverflowException above int.MaxValue.
             ret.Add(string.Format("{0}", Convert.ToInt32(t.Value * 100)));
 
-            // A 26-character account keeps characters 3 to 10, and a 28-character one keeps
-            // characters 5 to 12, which are the same positions once a two-character prefix is
-            // allowed for. Any other length leaves the field empty.
-            switch (t.SourceBankAccountIBAN.Count())
-            {
-                case 26:
-                    ret.Add(t.SourceBankAccountIBAN.Substring(2, 8));
-                    break;
-                case 28:
-                    ret.Add(t.SourceBankAccountIBAN.Substring(4, 8));
-                    break;
-                default:
-                    ret.Add("");
-                    break;
-            }
+            // The accounts are normalized first, because the bank number is cut out by position
+            // and separators would change both the length and the positions.
+            var sourceAccount = NormalizeAccount(t.SourceBankAccountIBAN);
+            var destAccount = NormalizeAccount(t.DestBankAccountIBAN);
+
+            ret.Add(GetBankNumber(sourceAccount));
             ret.Add("0");
 
-            ret.Add(string.Format("\"{0}\"", t.SourceBankAccountIBAN));
-            ret.Add(string.Format("\"{0}\"", t.DestBankAccountIBAN));
+            ret.Add(string.Format("\"{0}\"", sourceAccount));
+            ret.Add(string.Format("\"{0}\"", destAccount));
 
             ret.Add(string.Format("\"{0}\"", Podziel( t.SourceFirmaName, 4 )));
             ret.Add(string.Format("\"{0}|{1}|{2}\"", Podziel( t.DestFirmaName, 2 ), 
@@ -172,18 +181,7 @@
                 SafeSubstring(t.DestFirmaPostalCode, 0, 35)));
             ret.Add("0");
 
-            switch (t.DestBankAccountIBAN.Count())
-            {
-                case 26:
-                    ret.Add(t.DestBankAccountIBAN.Substring(2, 8));
-                    break;
-                case 28:
-                    ret.Add(t.DestBankAccountIBAN.Substring(4, 8));
-                    break;
-                default:
-                    ret.Add("");
-                    break;
-            }
+            ret.Add(GetBankNumber(destAccount));
             // Each "#0#" in the description becomes a '|' break, so Podziel treats it as a segment
             // boundary instead of chunking by length.
             ret.Add(string.Format("\"{0}\"", Podziel(string.Join("|",t.Description.Split(new string[] { "#0#" }, StringSplitOptions.None)), 4)));
@@ -199,6 +197,25 @@
             return string.Join(",", ret).Replace("\r", "").Replace("\n", "");
         }
 
+        /// <summary>
+        /// Returns the eight-character bank number of an account that has already been through
+        /// NormalizeAccount. A 26-character account keeps characters 3 to 10, and a 28-character
+        /// one keeps characters 5 to 12, which are the same positions once a two-character prefix
+        /// is allowed for. Any other length gives an empty string.
+        /// </summary>
+        public static string GetBankNumber(string account)
+        {
+            switch (account.Length)
+            {
+                case 26:
+                    return account.Substring(2, 8);
+                case 28:
+                    return account.Substring(4, 8);
+                default:
+                    return "";
+            }
+        }
+
         protected virtual bool mayAddField16()
         {
             return false;
